A single wrench gives almost no protection today. When several enemy bullets, or a bullet and a harmful pickup, hit the car in the same moment, every hit takes its own wrench, so one volley can empty the whole stack. With three wrenches already spent, the next hit in that volley kills the player.

I want a short grace period after a wrench absorbs a hit. During it, further hits are ignored, and the car and its symbol should visibly blink so the player knows they are briefly protected. Behaviour with no wrenches left stays as it is.

Right now `Damage()` has two branches. If `wrenchPickups` holds anything, it dequeues the oldest wrench, pops it and restacks the rest with `SortWrenches()`. Otherwise it sets `isAlive = false`. Nothing stops it from running several times in a row. I know of at least two callers: the bullet code and the pickup code both call `Engine.Player.Damage()` on contact. Several enemies aiming at `GetSymbolPosition()` can easily land bullets within a frame or two of each other. Each contact spends a wrench, so three wrenches can vanish in one burst, and a fourth contact kills. The wrench is meant to be a buffer, but in practice it protects against only one projectile of a volley.

The fix is a timed grace period, and the file already has a model for it. `picking` is a seconds countdown that `Update` decrements, and `IsPicking()` reports whether it is positive. I will add a parallel `invulnerable` float that `Damage()` sets whenever a wrench absorbs a hit. While it is positive, `Damage()` returns at once. `Update` counts it down next to `picking`. I will also add a public `IsInvulnerable()`, mirroring `IsPicking()`, so tests and other code can query the state without reaching into fields.

One alternative is to make hits per frame idempotent, for example by remembering the frame of the last hit. That only covers hits that land in exactly the same update. Bullets fired by a spread of enemies arrive a few frames apart and would still drain the stack. Another option is to disable the colliders, as the level editor's Home key does with `symbol.collider2D.active` and `car.collider.active`. That would change how bullets and pickups interact with the car during the window, possibly letting pickups pass through unseen. I would also have to re-enable the colliders correctly, and might clobber the editor's own toggle. Checking the timer inside `Damage()` keeps collisions exactly as they are and only changes the outcome of a hit.

The grace period starts only when a wrench is actually spent. The hit that kills the player does not start it, so death behaviour is unchanged. With no wrenches, the first hit still sets `isAlive = false` as today. I will put the duration in a constant of one second, long enough to cover a volley but short enough that the player cannot use it to fly through hazards. For the countdown I will use `Math.Max(0, invulnerable - dt)` so it settles at zero instead of drifting negative forever. `System` is already imported. `picking` deliberately starts at -1 and goes negative, but `invulnerable` has no such meaning, so clamping is cleaner.

For feedback, the car body and symbol blink. The bars already set `transform.color` in the constructor, so tinting is the established way to change how a part looks. During the window I divide `invulnerable` by a blink period of 0.1 s, truncate to an int, and alternate between `Color.White * 0.35f` and `Color.White` on whether that count is even. Outside the window I set both back to `Color.White`. The renderer probably treats white as the untinted default, since the car and symbol are never coloured anywhere else in this class. That still needs confirming against the renderer, but nothing else seems to tint these two parts. The blink goes after the symbol and shadow are positioned, so it sits with the other per-frame visual updates. The bars, wheels and shadow keep their look, because they carry no collider and the bars have their own random colours that must not be overwritten.

Two examples make this concrete. Suppose the player holds two wrenches and two bullets collide in the same frame. Today both calls dequeue, the stack ends at zero, and the next hit kills. With the grace period, the first call spends one wrench and sets `invulnerable` to 1.0, the second returns immediately, and one wrench remains. Now suppose the player holds one wrench and takes three hits within half a second. Today that ends in death. With the change, the player survives with zero wrenches, and a hit arriving 1.2 s later kills because the timer has reached zero. For the blink, at `invulnerable` = 1.0 the quotient is 10, which is even, so the parts are dimmed. At 0.95 it is 9, so they are at full strength. That alternates every tenth of a second.

The file header currently says damage "spends a wrench or marks the player dead", and the comment in `Damage()` describes only the dequeue-or-die logic. Both need to mention the grace period, or they become incomplete.

Callers compile unchanged. `Damage()` stays `void` and parameterless, and `IsDead()`, `IsPicking()` and `GetSymbolPosition()` keep their behaviour. The level's slow-motion and "you died" logic depend only on `IsDead()` and `finished`, and `IsDead()` now turns true later only in the specific case where a wrench had just been spent.

A test should pin down four things. With one wrench pinned, two consecutive `Damage()` calls leave `IsDead()` false and `IsInvulnerable()` true. After updating for more than a second, `IsInvulnerable()` is false and another `Damage()` makes `IsDead()` true. With no wrenches, a single `Damage()` still kills immediately and does not open the window. Finally, the pick window and the grace period must stay independent: pressing X during invulnerability still opens `IsPicking()`.

@@ -4,7 +4,8 @@
  * the arrow keys for steering and lift, positions every part relative to the track centre, then
  * places the camera behind and above. Pickups are kept in queues: ammo is fired with Z, wrenches
  * absorb damage, and a single throwable follows the symbol and is thrown with X. Damage spends a
- * wrench or marks the player dead.
+ * wrench or marks the player dead; a spent wrench opens a short grace period in which further
+ * hits are ignored and the body and symbol blink.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,28 @@
         float cameraHeight = 3.983333f;
         float cameraDepth = 6.050014f;
 
+        /// <summary>
+        /// Countdown in seconds after a wrench absorbs a hit; while positive, further Damage calls
+        /// are ignored so a single volley cannot drain every wrench at once.
+        /// </summary>
+        float invulnerable = 0;
+        /// <summary>
+        /// Length of the grace period started when a wrench is spent.
+        /// </summary>
+        const float InvulnerableTime = 1.0f;
+        /// <summary>
+        /// Time in seconds between switches of the blink shown during the grace period.
+        /// </summary>
+        const float BlinkPeriod = 0.1f;
+
         public bool IsPicking()
         {
             return picking > 0;
+        }
+
+        public bool IsInvulnerable()
+        {
+            return invulnerable > 0;
         }
 
         public Vector2 GetSymbolPosition()
@@ -133,12 +153,17 @@
 
         public void Damage()
         {
-            // The oldest wrench is popped to absorb the hit and the rest are restacked; with none
-            // left the player dies.
+            // Hits during the grace period after a spent wrench are ignored entirely.
+            if (IsInvulnerable())
+                return;
+
+            // The oldest wrench is popped to absorb the hit and the rest are restacked, which
+            // opens the grace period; with none left the player dies.
             if(wrenchPickups.Count > 0)
             {
                 wrenchPickups.Dequeue().Pop(0);
                 SortWrenches();
+                invulnerable = InvulnerableTime;
             }
             else
             {
@@ -214,6 +239,7 @@
         public void Update(float dt)
         {
             picking -= dt;
+            invulnerable = Math.Max(0, invulnerable - dt);
             vel = MathHelper.Clamp(vel, 0, 75);
 
             // Forward motion is constant, 75·TrackScaler per second, regardless of input.
@@ -355,6 +381,21 @@
             // The shadow shrinks as the car lifts: from 6 at rest to 5 at full lift.
             shadow.localScale = 6.0f - (carY / 2.0f);
 
+            // During the grace period the body and symbol alternate between dimmed and full
+            // strength every BlinkPeriod seconds; otherwise both are drawn untinted.
+            if (IsInvulnerable())
+            {
+                bool dim = (int)(invulnerable / BlinkPeriod) % 2 == 0;
+                Color tint = dim ? Color.White * 0.35f : Color.White;
+                car.transform.color = tint;
+                symbol.transform.color = tint;
+            }
+            else
+            {
+                car.transform.color = Color.White;
+                symbol.transform.color = Color.White;
+            }
+
             // The camera follows the track centre cameraDepth behind the car; its Y tracks the
             // car's base height and its X is fixed at zero.
             Engine.Camera.Position = Engine.Track.Center(Position.world.Z - cameraDepth, 0) + Vector3.Up * cameraHeight;
